The debug buttons overwrite player values such as the yell count, star pieces, stage progress and login bonus time, and nothing puts the old values back. A tester who presses the wrong one has to clear the save and start over.

Let testers step back through these value changes one press at a time, latest first, or revert them all at once, from any debug button. The yell display should follow. Completed story memories may stay completed. After the save data is cleared, earlier values must not come back. Existing buttons keep their present effect.

Each of these actions writes straight over a shared value and forgets what was there. OnClickAddYell adds 10000000 to UserData.YellCount, OnPutYell sets UserData.PutYellCount to 100000000, and OnResetLoginBonusTime replaces UserData.LastLoginBonusGetTime with new DateTime(). The header comment even says that none of the actions keep state of their own. That is the cause of the problem: once the handler returns, the earlier value is gone.

For the additive buttons a tester could in principle work out the old number. For the ones that assign a constant there is nothing to work back from. If PutYellCount is 2000 and OnPutYell runs, it is 100000000 and the 2000 is lost. The same holds for the stage progress and for the three checked flags that OnResetCheckedNewsAndNewStory sets to false together.

I want each value-writing action to remember the value it replaces just before it writes. The simplest shape is a stack of Action entries, where each entry is a small closure that writes the old value back. The stack gives the order testers expect, latest first, and an action that touches several values can restore them as one step. The three flags therefore come back with one press.

I prefer closures to a snapshot object with one field per value. A snapshot would need every type spelled out here, and it would have to restore everything even when only one thing changed. With var, the captured value takes whatever type the property has, so I do not need to assume whether YellCount is an int or something wider. The price is that I now read some members these lines only assign, such as PutYellCount and GameProgressCount. User data like this is probably readable, since other code must consume it, but that has to be confirmed when it compiles.

The history must be static. These methods are meant to be wired to UI buttons, so the button that undoes is normally a different DebugButton component from the one that made the change. An instance field would leave the undo button with an empty history. The values being restored are reached through static members anyway, so a shared history matches what it describes.

The yell button needs a little more. Today it triggers StageSelectContentsView.Instance.YellCountEffect() after adding, but only if the view's instance is present. If undo restored the number without that call, the stage select screen could keep showing the larger count. I move the guarded call into a private static helper, ShowYellCountEffect, and use it from both the button and its undo entry. Because the helper is static, the stored closure does not hold on to the button component. I assume the effect displays the current count whether it went up or down; that is probably so, but worth checking on screen.

Take a concrete run. With YellCount at 500, two presses of the yell button give 10000500 and then 20000500. Under the present lines it stays there. With the history, one undo gives 10000500 and a second gives 500, with the effect triggered each time the view is present. A third undo finds the history empty and does nothing.

I considered undoing the yell button by subtracting 10000000 instead of restoring the old value. That goes wrong once some of the yell has been spent: starting from 500, pressing once and spending down to 9000500, subtraction would leave minus 999500. Restoring gives 500. The other side is that anything earned after the press is also lost on undo, which is acceptable for a debug tool whose purpose is to return to the state before the press.

OnAllUnlockStage is only partly reversible. I can restore GameProgressCount, but I know of no call that takes a completed story memory id back, and I do not want to invent one on another manager. So the undo entry covers the progress count, and a comment in the method says that the memories stay completed. With 20 stages the count goes to 39, and undo returns it to whatever it was, say 5.

Clearing the save needs care. OnClickInitSaveData calls SaveDataManager.ClearSave() and then Application.Quit(). In the editor, Quit does not end play mode, so a tester can carry on, and an old history entry would then write values from the deleted save into the fresh one. Emptying the history right after the clear prevents that. A test already calls OnClickInitSaveData on a newly made DebugButton; clearing an empty stack is harmless, so that call behaves as it does now.

For reverting everything I simply repeat the single step until the stack is empty. Going latest first matters when the same value was written more than once: if SetCdSalesTotalCount is called with 100 and then 900 from a start of 7, the steps write 100 and then 7, so the final value is the true starting one. Each entry is popped before it runs, so if one throws, for example because DebugManager.Instance is gone in the current scene, the next press moves on to the entry beneath it instead of failing on the same one forever.

The history lives in memory only and does not survive a restart, which I think is right: storing it would mean adding to the save data for a debug convenience. Two comments also stop being true. The header must say that replaced values are recorded, and the remark in OnSetHiSpeedySalesModeTimeSec that every later read uses 120 seconds now holds only until the step is undone. The existing method names and signatures have to stay, because UI wiring probably refers to them by name.

Tests should pin down the observable order and the boundaries. I would check that two yell presses unwind one at a time, that an undo made through a second DebugButton reverts a change made by the first, that the three checked flags return together, and that reverting all restores the earliest value after repeated writes. One more case should clear the save after a change and confirm that undo then leaves the values alone, and another should confirm that undo on an empty history is quiet. Since the history is shared, each test has to start by emptying it, which reverting everything does.

@@ -1,21 +1,29 @@
 /*
  * Debug actions for wiring to UI buttons, each writing directly into the shared static user data,
- * the master-data managers or the game-center manager. None of them keep state of their own, and
- * some refresh a visible view afterwards.
+ * the master-data managers or the game-center manager. Actions that overwrite a plain value first
+ * record the value they replace, in a history shared by all debug buttons, so that it can be put
+ * back. Some refresh a visible view afterwards.
  */
 using Casual.GameCenter;
 using System;
+using System.Collections.Generic;
 using Dortefen.PageFlow;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugButton : SimpleBaseButton {
 
+	// One entry per debug action that overwrote a value, the latest on top. It is static because
+	// the button that undoes is normally another component than the one that made the change.
+	private static readonly Stack<Action> undoHistory = new Stack<Action>();
+
 	/// <summary>
 	/// セーブデータ初期化
 	/// </summary>
 	public void OnClickInitSaveData() {
 		SaveDataManager.ClearSave();
+		// Values from before the clear must not be written back into the cleared save data.
+		undoHistory.Clear();
 		// The app quits right after clearing, so the next launch starts from the cleared save
 		// data.
 		Application.Quit();
@@ -25,8 +33,20 @@
 	/// エールの加算
 	/// </summary>
 	public void OnClickAddYell() {
+		var previousCount = UserData.YellCount;
+		undoHistory.Push(() => {
+			UserData.YellCount = previousCount;
+			ShowYellCountEffect();
+		});
+
 		UserData.YellCount += 10000000;
-
+		ShowYellCountEffect();
+	}
+
+	/// <summary>
+	/// エール数の表示更新
+	/// </summary>
+	private static void ShowYellCountEffect() {
 		// The stage select view may not exist in the current scene, so the yell effect is only
 		// triggered when its instance is present.
 		if (StageSelectContentsView.Instance != null) {
@@ -38,6 +58,9 @@
 	/// スターピースの加算
 	/// </summary>
 	public void OnClickAddStarPiece() {
+		var previousCount = UserData.StarPieceCount;
+		undoHistory.Push(() => UserData.StarPieceCount = previousCount);
+
 		UserData.StarPieceCount++;
 	}
 
@@ -45,6 +68,9 @@
 	/// 投入エール数を100000000に設定
 	/// </summary>
 	public void OnPutYell() {
+		var previousCount = UserData.PutYellCount;
+		undoHistory.Push(() => UserData.PutYellCount = previousCount);
+
 		UserData.PutYellCount = 100000000;
 	}
 
@@ -52,6 +78,10 @@
 	/// 全ステージ解放
 	/// </summary>
 	public void OnAllUnlockStage() {
+		// Undo covers the progress count only; story memories completed here stay completed.
+		var previousCount = UserData.GameProgressCount;
+		undoHistory.Push(() => UserData.GameProgressCount = previousCount);
+
 		// Progress is set to twice the number of stage master entries minus one, e.g. 20 entries
 		// gives 39.
 		UserData.GameProgressCount = StageMasterDataManager.stageMasterData.Length * 2 - 1;
@@ -116,27 +146,74 @@
     }
 
 	public void OnSetHiSpeedySalesModeTimeSec() {
-		// Writes the shared value directly, so every later read uses 120 seconds.
+		var previousTimeSec = MainGameConst.SpeedySalesModeTimeSec;
+		undoHistory.Push(() => MainGameConst.SpeedySalesModeTimeSec = previousTimeSec);
+
+		// Writes the shared value directly, so every later read uses 120 seconds until this is
+		// undone.
 		MainGameConst.SpeedySalesModeTimeSec = 120;
 	}
 
 	public void SetCdSalesTotalCount(int cdSalesTotalCount) {
+		var previousCount = UserData.CdSalesTotalCount;
+		undoHistory.Push(() => UserData.CdSalesTotalCount = previousCount);
+
 		UserData.CdSalesTotalCount = cdSalesTotalCount;
 	}
 
 	public void OnNotificationFastMode() {
+		var previousMode = DebugManager.Instance.isNotificationFastMode;
+		undoHistory.Push(() => DebugManager.Instance.isNotificationFastMode = previousMode);
+
 		DebugManager.Instance.isNotificationFastMode = true;
 	}
 
 	public void OnResetCheckedNewsAndNewStory() {
+		// The three flags are reset by one press, so they are also put back as one step.
+		var previousNews = UserData.IsCheckedNews;
+		var previousUpdateAnnounce = UserData.IsCheckedUpdateAnnounce;
+		var previousStoryList = UserData.IsCheckedStoryList;
+		undoHistory.Push(() => {
+			UserData.IsCheckedNews = previousNews;
+			UserData.IsCheckedUpdateAnnounce = previousUpdateAnnounce;
+			UserData.IsCheckedStoryList = previousStoryList;
+		});
+
 		UserData.IsCheckedNews = false;
 		UserData.IsCheckedUpdateAnnounce = false;
 		UserData.IsCheckedStoryList = false;
 	}
 
 	public void OnResetLoginBonusTime() {
+		var previousTime = UserData.LastLoginBonusGetTime;
+		undoHistory.Push(() => UserData.LastLoginBonusGetTime = previousTime);
+
 		// new DateTime() is DateTime.MinValue, which pushes the last login bonus time as far back
 		// as it can go.
 		UserData.LastLoginBonusGetTime = new DateTime();
 	}
+
+	/// <summary>
+	/// 直前の値変更を取り消す
+	/// </summary>
+	public void OnUndoLastDebugAction() {
+		if (undoHistory.Count == 0) {
+			return;
+		}
+
+		// Taken off the history before it runs, so an entry that fails does not block the ones
+		// beneath it.
+		Action undo = undoHistory.Pop();
+		undo();
+	}
+
+	/// <summary>
+	/// 全ての値変更を取り消す
+	/// </summary>
+	public void OnUndoAllDebugActions() {
+		// Latest first, so a value that was changed several times ends at its earliest one.
+		while (undoHistory.Count > 0) {
+			OnUndoLastDebugAction();
+		}
+	}
 }
